When the set of navigation tree definitions changes, the organizer rebuilds its index and returns to the top level, but never checks whether the current tree is still among the new definitions. A withdrawn tree can stay current although nobody can pick it any more. Browsing should then fall back to "all videos". A tree that is still offered must stay current, with only the path reset.

The handler for a changed NavigationTreeDefinitionList does two things today: it calls UpdateNavigationTreeIndexList and then ResetNavigation. Its own comment explains the reset by saying that the old path may belong to a tree that no longer exists. That reasoning stops halfway, because the same event can also take away the tree itself, and nothing in the handler looks at CurrentNavigationTree. ResetNavigation probably deals only with the path, not with the selected tree, so a withdrawn definition remains the current one.

Take trees A and B with A current, and a new list that holds only B. Under the present lines the index is rebuilt for B, the path goes back to the top, and CurrentNavigationTree is still A. No entry in the index matches it, so probably nothing is marked as selected, while whatever reads the current tree goes on working from A. With the new lines the check walks the rebuilt index, finds no entry for A, and UpdateCurrentNavigationTree(null) runs before the reset. If the new list is A, B and C instead, the check stops at the entry for A, the tree is left alone and only ResetNavigation follows, which is what happens today.

The simplest alternative is to clear the tree on every list change. I reject it because a list that merely gains an entry would then throw the user out of a tree that is still valid. I also prefer to ask the index entries through IsCurrentNavigationTree rather than search the settings' definition list with a comparison of my own. That way the index and this check cannot disagree about what counts as the same tree. The order matters too: the tree is cleared first, so that anything ResetNavigation refreshes already sees the "all videos" state.

There are a few edge cases. When no tree is current the check answers true straight away, so "all videos" gets the plain reset as before. When the new index is empty, a current tree cannot be in it and is cleared, which is right because no tree is offered at that point. It still has to be checked whether the settings publish an empty list briefly during a reload; if they do, the selection is lost at that moment. Likewise, if a reload creates fresh definition objects and the comparison goes by reference, an equivalent tree counts as gone.

Tests should raise the list change with the current tree missing from the new definitions and expect CurrentNavigationTree to be null and the path to be at the top level. A second case should keep the tree in the new list and expect it to stay current after the reset. A third should publish no definitions while a tree is current and expect null. A last one, starting with no current tree, should confirm that it remains null.

@@ -148,6 +148,32 @@
 			}
 		}
 
+		/// <summary>
+		/// True when no tree is current, or when the index list still has an entry for the current
+		/// one. With a current tree and an empty index list the answer is false. The index list
+		/// must have been built before.
+		/// </summary>
+		private bool IsCurrentNavigationTreeAvailable
+		{
+			get
+			{
+				if (CurrentNavigationTree == null)
+				{
+					return true;
+				}
+
+				foreach (var navigationTreeDefinitionViewModel in m_navigationTreeIndexList)
+				{
+					if (IsCurrentNavigationTree(navigationTreeDefinitionViewModel.NavigationTreeDefinition))
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
 		public NavigationTreeDefinition CurrentNavigationTree
 		{
 			get
@@ -279,13 +305,21 @@
 
 		/// <summary>
 		/// A new set of tree definitions rebuilds the index and returns navigation to the top
-		/// level, since the old path may belong to a tree that no longer exists.
+		/// level, since the old path may belong to a tree that no longer exists. The current tree
+		/// is kept only if the new index still offers it.
 		/// </summary>
 		void NavigationSettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if (BindableObject.IsProperty(sender, e, "NavigationTreeDefinitionList"))
 			{
 				UpdateNavigationTreeIndexList();
+
+				// Clear a withdrawn tree before the reset, so the reset sees the "all videos" state.
+				if (!IsCurrentNavigationTreeAvailable)
+				{
+					UpdateCurrentNavigationTree(null);
+				}
+
 				ResetNavigation();
 			}
 			else if (BindableObject.IsProperty(sender, e, "IsRetrievingNavigationDefinitionTreeList"))
